The input dialog can only bring back one object per showing. Someone with a list of several has to open it again for each one, and a pasted list is looked up as a single text. Callers should be able to ask, by type or by name, for many objects at once: one per line, blank lines ignored, results in line order, nothing returned on cancel or blank input. Existing calls keep their form. If a lookup fails, the dialog must really stay open for a correction, also in today's single-object use, and with a list it should point at the line that failed.

The dialog is built around one answer. ShowForType and ShowForName both fill in the titles, record the target, block in ShowDialog and return the single result field. The OK handler hands the whole of inputTextBox.Text to TryLookup, so whatever the user enters counts as one object. Someone who holds a list has to go through the dialog once per item, and nothing in the return type could carry more than one LookupResult anyway.

Take the input "4711", a line break of carriage return and line feed, then "4712". Under the present lines TryLookup is called once with that entire string, break included, and at best one result comes back. What I want is two calls, one with "4711" and one with "4712", and an array holding both results in that order.

The OK handler also has a problem that would sink the feature. It sets DialogResult to OK as its first statement, before any lookup runs. On a form shown with ShowDialog, Windows Forms treats any DialogResult other than None as the signal to end the modal loop. When TryLookup returns false the handler skips Close, but the form closes all the same as soon as the handler returns. The comment on TryLookup says the dialog stays open after a failure, so the intent is clear and the order of the statements defeats it.

A single input shows this plainly. With "abc" typed and no object found, the present handler sets OK, calls TryLookup, gets false and returns, and the dialog vanishes with OK although nothing was found. If DialogResult is set only once the input is settled, the same "abc" leaves it untouched, the dialog remains, and the user can correct the text or cancel. For a list this matters even more, because losing twenty pasted lines over one typo would make the feature useless. I therefore fix it for both uses.

For the API I prefer two more Show methods beside the existing pair over a switch on the form. The return type has to differ, and an array from its own method says clearly what the caller gets. Reinterpreting every multi-line text as a list would be shorter, but a caller may today rely on a text with line breaks reaching the lookup whole. With separate entry points, ShowForType and ShowForName still pass the text as it stands.

The four entry points share their setup, so I move the null check, the titles and the target assignment into one private helper for types and one for names, with the title formatting shared by both. The checks and their exceptions stay where they are, ahead of any change to the form. The rule that a type set earlier takes precedence over a name applies to the list form too, since it goes through the same TryLookup.

Each line goes through TryLookup rather than straight to the store. That method is protected and virtual, and a subclass probably overrides it to check or adapt the text, so a list should respect that just as a single input does. It also keeps the existing message boxes as the only error reporting. After a successful call the found object sits in the result field, and the loop picks it up from there.

That makes the meaning of result during a list worth settling. I clear it when the list dialog starts and again before each line, so an exception on line three cannot leave the object of line two behind. After a complete list GetResult gives the last line's object, and after a cancel or a failed line it gives null. The array is only stored when every line has been found, so a user who cancels after a failure gets an empty array rather than a partial one.

For splitting I scan for carriage return and line feed by hand instead of using the text box's Lines property, because I need the position of each line as well as its text. In the example the first line starts at 0 with length 4, the piece between the two break characters is empty and is skipped, and the second line starts at 6 with length 4. If "4712" fails, that range is selected, scrolled into view and the box gets the focus, so typing replaces the faulty entry.

Lines are trimmed, since pasted lists often carry stray spaces, and lines with nothing left are skipped. Repeated lines are kept: each one gives its own entry, so a caller can match results to the non-blank lines by position. The loop stops at the first failure, which means one message at a time rather than a burst of them for a badly pasted list. The next OK looks up all lines again; remembering earlier hits would add state that has to be matched against edited text for little gain.

The text box needs a different set-up for a list. Enter would otherwise press OK through the form's accept button, so AcceptsReturn goes on together with Multiline and a vertical scroll bar. These settings belong to one showing, so I save them and put them back in a finally block. A later ShowForType on the same form then finds the box configured as the caller left it.

Height is the remaining practical matter. The box probably takes its size from resources and may be only one line tall, so the dialog grows until about six lines fit, and not at all if the box is tall enough already. I cannot assume how the controls are anchored, so I note the target position of every control before resizing the form and set those positions afterwards. Controls starting at or below the lower edge of the box move down by the difference, and the rest keep their place. The extra height remains when the form is reused, which is harmless.

Blank input still closes with OK without a lookup. For the single form that leaves result unchanged, as it does now. For the list form it yields an empty array, the same as a cancel; a caller that needs to tell the two apart can read DialogResult. Since the closing path sets OK immediately before Close, a successful input ends with the same DialogResult as today.

Tests should use a subclass whose TryLookup answers from a fixed set and records its calls. They should pin that two lines with a blank one between give two calls and two results in order, that a failing second line leaves DialogResult at None with exactly that line selected, and that cancelling afterwards returns an empty array. For ShowForType, one test should hold that text with a line break arrives in a single call, and another that a failed lookup no longer closes the dialog. The layout is best checked by eye at more than one font size.

@@ -2,12 +2,14 @@
  * A modal dialog reads a line of text and resolves it through an ObjectStore into a LookupResult.
  * ShowForType or ShowForName records the target, puts the title into the caption and prompt, and
  * blocks in ShowDialog. The OK handler passes the text to TryLookup, and the dialog stays open
- * until a lookup succeeds. The store is created lazily through the overridable CreateStore unless
- * SetStore supplies one first.
+ * until a lookup succeeds. ShowManyForType and ShowManyForName read one object per line instead,
+ * pass each line to TryLookup and return every result. The store is created lazily through the
+ * overridable CreateStore unless SetStore supplies one first.
  */
 using HV8LLN2Uyctwsl81CuH;
 using Ie0GWw29nGrxKtdFs7k;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -28,10 +30,17 @@
         protected Label errorTitleLabel;
         protected Label errorMessageLabel;
         /// <summary>
-        /// Stays null until a lookup succeeds; GetResult and both Show methods return it as it
-        /// stands.
+        /// Stays null until a lookup succeeds; GetResult, ShowForType and ShowForName return it as
+        /// it stands. A list clears it first and leaves the last line's object in it when all lines
+        /// are found.
         /// </summary>
         private LookupResult result;
+        /// <summary>
+        /// One entry per non-blank line in input order, stored only when every line is found.
+        /// </summary>
+        private LookupResult[] results;
+        private bool multipleInputs;
+        private const int VisibleInputLines = 6;
         private Container components;
         private ObjectStore store;
         private Type targetType;
@@ -100,32 +109,89 @@
 
         public LookupResult ShowForType(string title, string helpLink, Type type)
         {
+            PrepareForType (title, helpLink, type);
+            ShowDialog ();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one object per line and returns the results in line order. The array is empty
+        /// when the dialog is cancelled or the input is blank.
+        /// </summary>
+        public LookupResult[] ShowManyForType(string title, string helpLink, Type type)
+        {
+            PrepareForType (title, helpLink, type);
+            return ShowManyDialog ();
+        }
+
+        private void PrepareForType(string title, string helpLink, Type type)
+        {
             if (type == null) {
                 throw new ArgumentNullException (wtMOSYgpB1u6SBL7uaS.ResourceText.r0YkKmO26N (22220));
             }
+            ApplyTitles (title, helpLink);
+            // targetName is left as it is, and TryLookup uses the type whenever targetType is set.
+            targetType = type;
+        }
+
+        public LookupResult ShowForName(string title, string helpLink, string name)
+        {
+            PrepareForName (title, helpLink, name);
+            ShowDialog ();
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same as ShowManyForType for a target given by name.
+        /// </summary>
+        public LookupResult[] ShowManyForName(string title, string helpLink, string name)
+        {
+            PrepareForName (title, helpLink, name);
+            return ShowManyDialog ();
+        }
+
+        private void PrepareForName(string title, string helpLink, string name)
+        {
+            if (name == null) {
+                throw new ArgumentNullException (wtMOSYgpB1u6SBL7uaS.ResourceText.r0YkKmO26N (22250));
+            }
+            ApplyTitles (title, helpLink);
+            // Lookup by name happens only while targetType is null; a type set earlier takes
+            // precedence over this name.
+            targetName = name;
+        }
+
+        private void ApplyTitles(string title, string helpLink)
+        {
             // Text and the prompt act as format strings, and title fills their placeholders.
             Text = string.Format (Text, title);
             promptLabel.Text = string.Format (promptLabel.Text, title);
             helpLinkLabel.Text = helpLink;
-            // targetName is left as it is, and TryLookup uses the type whenever targetType is set.
-            targetType = type;
-            ShowDialog ();
-            return result;
-        }
-
-        public LookupResult ShowForName(string title, string helpLink, string name)
-        {
-            if (name == null) {
-                throw new ArgumentNullException (wtMOSYgpB1u6SBL7uaS.ResourceText.r0YkKmO26N (22250));
-            }
-            Text = string.Format (Text, title);
-            promptLabel.Text = string.Format (promptLabel.Text, title);
-            helpLinkLabel.Text = helpLink;
-            // Lookup by name happens only while targetType is null; a type set earlier takes
-            // precedence over this name.
-            targetName = name;
-            ShowDialog ();
-            return result;
+        }
+
+        private LookupResult[] ShowManyDialog()
+        {
+            bool multiline = inputTextBox.Multiline;
+            bool acceptsReturn = inputTextBox.AcceptsReturn;
+            ScrollBars scrollBars = inputTextBox.ScrollBars;
+            result = null;
+            results = new LookupResult[0];
+            try {
+                multipleInputs = true;
+                inputTextBox.Multiline = true;
+                // Without this Enter would press OK instead of starting the next line.
+                inputTextBox.AcceptsReturn = true;
+                inputTextBox.ScrollBars = ScrollBars.Vertical;
+                ExpandInputBox ();
+                ShowDialog ();
+            } finally {
+                // The list settings last for one showing only.
+                multipleInputs = false;
+                inputTextBox.ScrollBars = scrollBars;
+                inputTextBox.AcceptsReturn = acceptsReturn;
+                inputTextBox.Multiline = multiline;
+            }
+            return results;
         }
 
         protected override void Dispose(bool disposing)
@@ -134,6 +200,31 @@
                 components.Dispose ();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Grows the text box and the form until VisibleInputLines lines fit; a box that is tall
+        /// enough already is left alone.
+        /// </summary>
+        private void ExpandInputBox()
+        {
+            int wantedHeight = inputTextBox.PreferredHeight + (VisibleInputLines - 1) * inputTextBox.Font.Height;
+            int extra = wantedHeight - inputTextBox.Height;
+            if (extra <= 0) {
+                return;
+            }
+            int inputBottom = inputTextBox.Bottom;
+            // Anchored controls move while the form grows, so every target position is taken
+            // beforehand and applied afterwards.
+            Dictionary<Control, int> tops = new Dictionary<Control, int> ();
+            foreach (Control control in Controls) {
+                tops[control] = (control.Top >= inputBottom) ? control.Top + extra : control.Top;
+            }
+            Height += extra;
+            inputTextBox.Height = wantedHeight;
+            foreach (KeyValuePair<Control, int> entry in tops) {
+                entry.Key.Top = entry.Value;
+            }
         }
 
         private void InitializeComponent()
@@ -217,7 +308,8 @@
 
         /// <summary>
         /// Returns true only for a non-null result. A null result shows the not-found box and any
-        /// exception shows the error box; both return false, so the dialog stays open.
+        /// exception shows the error box; both return false, so the dialog stays open. For a list
+        /// it runs once per non-blank line, with that line as the text.
         /// </summary>
         protected virtual bool TryLookup(string text)
         {
@@ -239,16 +331,51 @@
 
         protected virtual void OnOkClick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
             // Blank or whitespace-only input closes with OK without a lookup and leaves result
             // unchanged, so a first show returns null.
-            if ((inputTextBox.Text == null) || (inputTextBox.Text.Trim ().Length == 0)) {
+            bool blank = (inputTextBox.Text == null) || (inputTextBox.Text.Trim ().Length == 0);
+            if (blank || TryLookupInput (inputTextBox.Text)) {
+                // Any DialogResult but None ends a modal dialog, so it is set only here and a
+                // failed lookup leaves the dialog open.
+                DialogResult = DialogResult.OK;
                 Close ();
-            } else {
-                if (TryLookup (inputTextBox.Text)) {
-                    Close ();
+            }
+        }
+
+        private bool TryLookupInput(string text)
+        {
+            return multipleInputs ? TryLookupLines (text) : TryLookup (text);
+        }
+
+        /// <summary>
+        /// Looks up each non-blank line and stops at the first failure, with that line selected.
+        /// </summary>
+        private bool TryLookupLines(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            List<LookupResult> found = new List<LookupResult> ();
+            int start = 0;
+            while (start < text.Length) {
+                int end = text.IndexOfAny (lineBreaks, start);
+                if (end < 0) {
+                    end = text.Length;
                 }
-            }
+                // The empty piece inside a CR LF pair is skipped like any blank line.
+                string line = text.Substring (start, end - start).Trim ();
+                if (line.Length > 0) {
+                    result = null;
+                    if (!TryLookup (line)) {
+                        inputTextBox.Select (start, end - start);
+                        inputTextBox.ScrollToCaret ();
+                        inputTextBox.Focus ();
+                        return false;
+                    }
+                    found.Add (result);
+                }
+                start = end + 1;
+            }
+            results = found.ToArray ();
+            return true;
         }
 
         protected virtual void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
